The fade helpers for GUIText can only animate opacity. The tint stays fixed at whatever colour the text has when the fade starts. Changing a label's colour smoothly, for example flashing a warning from white to red, means writing a coroutine by hand. Text should be able to fade to any target colour, alpha included, over a given duration.

FadeIn and FadeOut both build their start and destination colours from the text's current r, g and b, and change only the alpha. SetColorWithOpacity can set a new tint, but it does so in a single frame. So the extension class can animate alpha and can snap a colour, but it cannot animate the colour itself. Any caller who wants a smooth tint change has to duplicate the host lookup and the lerp loop.

I want a new public extension that takes a target Color and a duration. It lerps from the current colour to that target across all four channels, using the target's own alpha. I considered adding a colour parameter to FadeIn and FadeOut instead. That would muddle their meaning, since their forceStartOpacity and toOpacity only make sense for alpha. Changing their parameter lists also risks breaking existing callers, so they stay untouched. The new method follows their pattern: it runs on the first MonoBehaviour on the object, or on a newly added CoroutineHost, and so shares the same caveat that disabling or destroying that host stops the fade. Its coroutine copies the loop shape already used here. t grows by Time.deltaTime, each frame waits with WaitForEndOfFrame, and a final assignment sets the colour exactly to the destination after the loop.

Here is an example. Text is at (1, 1, 1, 0.5) and is faded to (1, 0, 0, 1) over 2 seconds. At t = 1 the new helper gives (1, 0.5, 0.5, 0.75), and it ends exactly on red at full alpha. Today the closest call is FadeIn with toOpacity 1. It gives (1, 1, 1, 0.75) at the midpoint and ends white, so the colour change is impossible. A target equal to the current colour just holds the colour for the duration. As with the existing fades, two fades started on the same text fight each other frame by frame. Callers must avoid overlapping fades, because this helper does not cancel running ones.

A test should check three things. The final colour equals the target exactly, including alpha. Intermediate frames lie on the straight line between the start and target colours. FadeIn and FadeOut behave as they do today.

@@ -17,6 +17,16 @@
         public static void SetColorWithOpacity(this GUIText guiText, Color color, float opacity)
         {
             guiText.color = new Color(color.r, color.g, color.b, opacity);
+        }
+
+        /// <summary>
+        /// Fades RGB and alpha from the current color to the given color.
+        /// </summary>
+        public static void FadeToColor(this GUIText guiText, Color color, float fadeDuration)
+        {
+            MonoBehaviour mb = guiText.gameObject.GetComponent<MonoBehaviour>() ??
+                               guiText.gameObject.AddComponent<CoroutineHost>();
+            mb.StartCoroutine(FadeToColorAsync(guiText, color, fadeDuration));
         }
 
         public static void FadeIn(this GUIText guiText, float fadeDuration, bool forceStartOpacity = false,
@@ -82,5 +92,21 @@
 
             guiText.color = destColor;
         }
+
+        private static IEnumerator FadeToColorAsync(GUIText guiText, Color destColor, float fadeDuration)
+        {
+            float t = 0;
+            Color startColor = guiText.color;
+
+            while (t <= fadeDuration)
+            {
+                guiText.color = Color.Lerp(startColor, destColor, t / fadeDuration);
+
+                t += Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+            }
+
+            guiText.color = destColor;
+        }
     }
 }
